When an SSL export is refused because of pending disqualification proposals or open entries, the error names only the first category that is not ready, and only one of its problems. The user has to fix that one and export again to find the next. The error should report all the blocking categories and problems together, staying readable when there are many. A single problem should read as it does today.

CheckForDisqProposalAndOpen takes one CategoryPrints and throws as soon as it finds a problem. It is called at the top of the loop over catsToPrint, so the first category that is not ready ends the export and the later ones are never examined. Within one category the DisqProposalCount test also comes first, which means that a category with both proposals and open entries reports only the proposals. The user therefore learns about the problems one export at a time.

The check needs the whole array, so I call it once before the loop and let it collect messages instead of throwing at the first hit. I keep one formatted message per category, each on its own line, rather than joining the names into a single placeholder. The two resource strings are formatted with one cp.Name today, and they are probably worded for a single category. Proposals come first and open entries second, which groups the same kind of work together. The fixed prefix stays once at the very start of the exception text, because code further up probably recognises these errors by it.

Suppose H21 has a DisqProposalCount of 1 and D21 has an OpenCount of 2, in that order. At present the exception carries the prefix and the DISQ_PROPOSAL_STILL_EXISTS.Text message for H21, and D21 is not mentioned. With the new check the same line is followed by the OPEN_STILL_EXISTS.Text message for D21. If only H21 has a problem, there is one message and no line break, so the text is identical to the current one. If a category has both problems, it gets one line in each group.

An export started too early could have open entries in nearly every category, and the text probably ends up in a dialog. I therefore limit it to 20 messages and add a line with "..." when there are more. With 25 open categories and no proposals, the user sees the first 20 and knows that the list goes on. The check stays inside the try block, so a refusal still goes through the same cleanup of the file. What differs is that no category is sorted or written before the refusal, and that a category that is not ready is reported ahead of any error that writing an earlier category would have raised. The old comment about categories already written being lost no longer holds, so I reword it.

Both PrintHandler callers pass their arguments straight to PrintSslResults, whose signature does not change, so they need no work. A test should pin down the unchanged text for a single problem, the order of lines when both kinds occur, and a category that appears in both groups. It should also cover the limit at exactly 20 messages, where no "..." line may appear, and at 21, where it must. An array in which every category is ready should pass the check without an exception.

@@ -37,11 +37,12 @@
 			var sw = new StreamWriter(fs, Encoding.GetEncoding("437"));
 			try
 			{
+				// Throws when any category is not ready, before anything is written. The catch
+				// then deletes the empty file.
+				CheckForDisqProposalAndOpen(catsToPrint, handler);
+
 				foreach (var cp in catsToPrint)
 				{
-					// Throws when the category is not ready. Categories already written are lost
-					// too, because the catch deletes the file.
-					CheckForDisqProposalAndOpen(cp, handler);
 					cp.SortLists();
 
 					// OK
@@ -97,16 +98,29 @@
 			return 0;
 		}
 
-		private static void CheckForDisqProposalAndOpen(CategoryPrints cp, IPrintHandler handler)
+		/// <summary>
+		/// Throws one exception that reports every category that is not ready, one message per line.
+		/// </summary>
+		private static void CheckForDisqProposalAndOpen(CategoryPrints[] cats, IPrintHandler handler)
 		{
-			if (cp.DisqProposalCount > 0)
-			{
-				throw new Exception("ObriRioPro" + String.Format(handler.GetString("DISQ_PROPOSAL_STILL_EXISTS.Text"), cp.Name));
-			}
-			if (cp.OpenCount > 0)
-			{
-				throw new Exception("ObriRioPro" + String.Format(handler.GetString("OPEN_STILL_EXISTS.Text"), cp.Name));
-			}
+			// Keeps the text readable when most categories are still open.
+			const int maxMessages = 20;
+
+			var proposals = cats
+				.Where(cp => cp.DisqProposalCount > 0)
+				.Select(cp => String.Format(handler.GetString("DISQ_PROPOSAL_STILL_EXISTS.Text"), cp.Name));
+			var open = cats
+				.Where(cp => cp.OpenCount > 0)
+				.Select(cp => String.Format(handler.GetString("OPEN_STILL_EXISTS.Text"), cp.Name));
+			var messages = proposals.Concat(open).ToArray();
+			if (messages.Length == 0) return;
+
+			var text = String.Join(Environment.NewLine, messages.Take(maxMessages).ToArray());
+			if (messages.Length > maxMessages)
+			{
+				text += Environment.NewLine + "...";
+			}
+			throw new Exception("ObriRioPro" + text);
 		}
 
 		private static string GetSslFileLine(Person p, CategoryPrints cp, IPrintHandler handler, bool byCourses)
